The tool chest test compares the ordered listing of the shipped graphic-object definitions with a fixed list and nothing else. A file that ships in the data folder but is dropped by the listing goes unnoticed, and nothing checks that one category read on its own gives the same entries in the same order as the whole chest. Please cover both cases, so that a shipped object type cannot silently go missing or change place. The existing check must stay as strict as it is.

The present test resolves the property definition path, goes down to ScreenDesign and GraphicObjects, asks PathHelper.EnumerateFilesOrdered for everything below it, strips the order with RemoveOrderFromFile and compares the result with a literal array. That pins the names and their sequence well. Its blind spot is that the actual side comes only from the helper. The folder itself is never consulted, so the test can say what the helper returns but not whether the helper returns everything that ships.

A concrete case: suppose somebody ships an extra definition under LAYOUTS and the helper skips it, for instance because it cannot handle the name. Under the present lines the listing still equals the array and the test passes. With a direct comparison against Directory.GetFiles over the same root and the same pattern, the shipped side has one path more than the listed side and the check fails. A path returned twice is caught in the same way, because I compare sorted sequences and not sets.

For that comparison I use the raw paths and not the stripped names. Two files that differ only in their prefix would collapse to the same name, and a failure showing the real path is easier to act on. Both sides should carry the same root in front, since the present code already cuts root.Length + 1 characters from what the helper's paths become. I take it that the helper passes on the paths as the file system gives them; that is probably so, and the new test would show it at once if not. Sorting both sides keeps this test about completeness only, and the literal array goes on guarding the order.

The second gap is reading at category level. The chest is described as working by category, yet only a recursive read from the top is exercised. I want each folder directly under the root read by itself and compared with the entries of the same category in the full listing, order included. For the clip art folder, both sides should be the single entry CLIPARTS/Blank.png. For the layouts, ScrollCanvas must still come before ZoomCanvas, and Grid before ScrollGrid. I take the folders from disk and not from a typed list, so a new category is covered without touching this test. An empty folder would make the comparison meaningless, so I assert first that something is listed.

Three tests now need the same root, and two need the same listing with the prefixes stripped. Copying that long Substring and Replace chain would invite the copies to drift apart, so I move it into a small private helper that takes the folder to read and the root to which names are relative. These must be separate arguments: stripping relative to the category folder would lose the category part of the name. The root path gets its own helper too.

The literal array and its assertion stay untouched, and the first test makes the same calls with the same arguments as before. The one difference there is that the listing becomes an array instead of a lazy sequence, which does not affect the comparison and lets the category test index and filter it without reading the disk again.

@@ -23,11 +23,9 @@
         [Fact]
         public async Task TheChestListsTheShippedObjectTypesByCategory()
         {
-            var provider = await OpenProjectWithScreen();
-            var root = Path.Combine(provider.Resolve<IAppEnvService>().PropertyDefinitionPath, "ScreenDesign", "GraphicObjects");
+            var root = ObjectTypesRoot(await OpenProjectWithScreen());
 
-            var listed = PathHelper.EnumerateFilesOrdered(root, "*.*", SearchOption.AllDirectories)
-                .Select(f => PathHelper.RemoveOrderFromFile(f, root).Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+            var listed = ListChest(root, root);
 
             Assert.Equal(
                 new[]
@@ -40,6 +38,30 @@
                 listed);
         }
 
+        [Fact]
+        public async Task EveryShippedFileIsInTheChestOnce()
+        {
+            var root = ObjectTypesRoot(await OpenProjectWithScreen());
+
+            Assert.Equal(
+                Directory.GetFiles(root, "*.*", SearchOption.AllDirectories).OrderBy(f => f),
+                PathHelper.EnumerateFilesOrdered(root, "*.*", SearchOption.AllDirectories).OrderBy(f => f));
+        }
+
+        [Fact]
+        public async Task ACategoryReadByItselfKeepsTheOrderOfTheChest()
+        {
+            var root = ObjectTypesRoot(await OpenProjectWithScreen());
+            var listed = ListChest(root, root);
+
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                var own = ListChest(folder, root);
+                Assert.NotEmpty(own);
+                Assert.Equal(listed.Where(n => n.Split('/')[0] == own[0].Split('/')[0]), own);
+            }
+        }
+
         /// <summary>The designer's start, a project from the shipped template (as the start page makes it) and a screen added to it.</summary>
         private static async Task<IUIServiceProvider> OpenProjectWithScreen()
         {
@@ -50,5 +72,17 @@
                 .AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null);
             return provider;
         }
+
+        /// <summary>The data folder that holds the graphic-object definitions, one folder per category.</summary>
+        private static string ObjectTypesRoot(IUIServiceProvider provider) =>
+            Path.Combine(provider.Resolve<IAppEnvService>().PropertyDefinitionPath, "ScreenDesign", "GraphicObjects");
+
+        /// <summary>The files below a folder in chest order, named relative to the root and without their order prefixes.</summary>
+        private static string[] ListChest(string folder, string root)
+        {
+            return PathHelper.EnumerateFilesOrdered(folder, "*.*", SearchOption.AllDirectories)
+                .Select(f => PathHelper.RemoveOrderFromFile(f, root).Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .ToArray();
+        }
     }
 }
